Writing an enum value through the generic writer path throws NotSupportedException, so callers have to cast every state or kind field to a number first. Enum values of any underlying integer type should write directly, exactly as that integer would. Unsupported types should still fail on call.

Create compares typeof(T) with each supported type in turn. An enum type is never equal to its underlying integer type, so an enum T passes every comparison and lands on the last lambda, which throws NotSupportedException on each call. ByteBufferWriter passes its generic writes straight to the Write field here, so the gap surfaces wherever someone hands it an enum.

Take an enum named Phase declared over byte, with a member worth 2. Today the write throws with "No writer registered for Phase". With the new branch the same call reaches Write(byte) with 2. A plain enum with no declared base is backed by int, so a member worth 300 goes to Write(int) as 300. A type that is neither listed nor an enum, such as DateTime, still gets the throwing lambda, and Half3 still returns before the enum test is reached.

I want the choice made inside Create, because the stored delegate is meant to run with no type tests. Converting through Convert or object on each call would box the value, and always widening to int or long would either lose large values or waste bytes on byte enums. Type.GetTypeCode reports the underlying type's code for an enum, so one switch covers the eight integer types C# allows. Reinterpreting with Unsafe.As stays sound since an enum has the same size and layout as its underlying type, but that is a different argument from T being the tested type, so it deserves its own comment. The header comment also has to mention enums.

The width on the wire follows the enum's declaration, so changing an enum's base later changes its encoding. The reading side has to consume the same integer type; whether it accepts enums generically still has to be checked. A test should compare the bytes for an enum with those for its cast value, across all eight underlying types, including a negative sbyte member and a ulong member above long.MaxValue, and confirm that an unsupported struct still throws only when called.

@@ -1,7 +1,8 @@
 /*
  * Picks, once for each type T, a delegate that calls the matching ByteBufferWriter.Write overload,
  * and keeps it in the static Write field. Create runs during type initialization, compares
- * typeof(T) with each supported type in turn, and returns the lambda for the match. After that,
+ * typeof(T) with each supported type in turn, and returns the lambda for the match. An enum T
+ * matches none of those and gets a lambda for its underlying integer type instead. After that,
  * WriteGeneric invokes the stored delegate directly, with no type tests. For unsupported types the
  * stored delegate throws only when called, so initializing the cache never fails for them.
  */
@@ -77,6 +78,24 @@
         if (typeof(T) == typeof(Half3))
             return (w, v) => w.Write(Unsafe.As<T, Half3>(ref v));
 
+        // An enum type equals none of the types above, but it has the same size and layout as its
+        // underlying integer type, so reinterpreting it as that type is sound too. For an enum,
+        // GetTypeCode returns the code of the underlying type.
+        if (typeof(T).IsEnum)
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.Byte: return (w, v) => w.Write(Unsafe.As<T, byte>(ref v));
+                case TypeCode.SByte: return (w, v) => w.Write(Unsafe.As<T, sbyte>(ref v));
+                case TypeCode.Int16: return (w, v) => w.Write(Unsafe.As<T, short>(ref v));
+                case TypeCode.UInt16: return (w, v) => w.Write(Unsafe.As<T, ushort>(ref v));
+                case TypeCode.Int32: return (w, v) => w.Write(Unsafe.As<T, int>(ref v));
+                case TypeCode.UInt32: return (w, v) => w.Write(Unsafe.As<T, uint>(ref v));
+                case TypeCode.Int64: return (w, v) => w.Write(Unsafe.As<T, long>(ref v));
+                case TypeCode.UInt64: return (w, v) => w.Write(Unsafe.As<T, ulong>(ref v));
+            }
+        }
+
         // This is reached only when no test above matched. The lambda throws on each call with the
         // type in the message.
         return (w, v) => throw new NotSupportedException($"No writer registered for {typeof(T)}");
